A car frozen for a cinematic can never return to play: its input, networking, physics, particles, animators and trails are all left switched off or altered. Let scenes put a frozen car back as it was through a public `ResumeFromCinematic()`, including its speed, without starting effects that were idle before the freeze. A boost cut short by the freeze stays ended, freezing twice must still restore the first state, and calling it on a car that is not frozen does nothing. While frozen, the car's shield timer, token chance decay and points tick should also stand still, so that the shot costs or earns the player nothing.

PauseForCinematic is a one-way door. Its own summary lists what it does: particles pause, animators stop, trails get a huge lifetime, the rigidbody turns kinematic, networking switches off, a running boost ends and the motion values go to zero. It then says that none of this is undone here. That is fine for a shot that ends with the car being thrown away, but not for one that hands the car back to the player.

The cause is that the method overwrites state without remembering it. The trail loop writes 1000000.0f into each trail's time, the animator loop writes false into enabled, and the velocity line writes 0.0f. Once those writes happen, nothing in this code knows what the values used to be, so a caller cannot write a correct undo from outside either.

The simplest reverse would be a method that sets everything to its usual running value: input on, networking on, body not kinematic, all animators enabled. I reject it because "usual" differs from car to car. An AI or remote car may not have had input enabled, a car that was never networked must not become so, and an animator that was off on purpose should stay off. So the freeze has to record first and the resume has to replay the record.

I keep the record in one small private object, CinematicSnapshot, held in a field that is null except between a pause and its resume. That gives me the data and the answer to "is this car frozen by us" in one place. I do not lean on m_cinematic for that answer, because other parts of this partial class probably read or set it, and I want the check to mean exactly that a record exists.

Particles need the most care. ParticleSystem.Pause acts on child systems as well by default, and GetComponentsInChildren hands over a parent before its children. If I asked each system whether it was playing inside the loop that pauses, a child of a playing parent would already read as paused and would be left out. I therefore note every playing system in a pass of its own before anything is paused. On the way back I call Play(false), so that a parent does not start a child which was idle.

One limit remains with particles. A system that had stopped emitting but still had live particles probably counts as playing, so it may emit again after the resume. I accept that, since telling the two apart depends on an engine property whose availability here I would have to check.

Animators and trails are simpler. An animator is remembered only if it is enabled at that moment, and a trail's time is stored against the trail. Take a trail with a time of 0.5. Today it goes to 1000000 and stays there for good. With the new lines it still goes to 1000000 during the shot, and ResumeFromCinematic writes 0.5 back. The points laid down before a long shot are then older than half a second and drop away, which is what I would expect from a car that starts moving again.

Speed is the other example worth following through. A car with m_velocity at 20 is set to 0 by the pause, and today it remains a stationary kinematic body unless something else intervenes. With the record in place the pause still zeroes it, and the resume puts 20 back along with the rigidbody's linear and angular velocity. I write those two only when the body was not kinematic before, because they mean nothing on a kinematic body. The turn rate and the velocity override factor stay at zero, as they most likely follow from input or physics on the next frames.

I leave the boost ended. The pause cuts it off through its timer, and whatever runs at the end of a boost has probably run by the time the car resumes. Writing the old timer back could leave a car boosting without its effects. A lost boost is predictable, and the new summary says so.

Pausing twice must not spoil the record. If the second call took a fresh one, it would store a speed of 0, a kinematic body and a trail time of 1000000, and the resume would restore a frozen car. So the record is created only when there is none, and a trail already in the dictionary keeps its first value. The second call still pauses anything that has joined the car in the meantime, and those newcomers are added to the same record. Effects under the car can also leave it while it is frozen, being destroyed or probably handed back to a pool and reused by another car. The resume therefore touches a recorded part only if it still exists and is still a child of this transform.

Once a car can come back, the clocks that keep running during the shot start to matter. Update counts the shield timer down and calls DestroyShield when it runs out, with no regard to a freeze. If the shield has three seconds left and the shot lasts five, it vanishes in the middle of a frozen picture and is gone afterwards. With the extra condition the timer is not touched, and the same three seconds are left on resume.

The token chance behaves in the same way. The comment beside it gives a chance of 0.5 and a time-down of 0.1 per second, so a five second shot takes it down to the minimum, or to zero if the minimum is that low, although the player cannot drive. It now stays at 0.5 for as long as the car is frozen. The points tick in FixedUpdate is the mirror image: it is called for a local car that is not dead, so it could probably pay out to a car standing still in a cinematic. I hold it for the same reason, and I keep to these three.

Existing callers of PauseForCinematic need no change, since its signature and its immediate effects on the car stay as they are. What they can notice is the three held clocks. A remote car deserves a look in a real match: once networking is back on it has to catch up from a stale pose, and I expect the usual smoothing to do that, but it still has to be checked. A copy of a frozen car made with Instantiate carries no record, because the field is private and not serialized, so a resume on the copy does nothing.

Tests should pin down the round trip: input, networked and kinematic flags, speed, animator states and trail times equal their values from before the pause, with a disabled animator and an idle child particle system among the parts. Further cases are two pauses followed by one resume, a resume without a pause, an effect moved to another parent during the freeze, and a shield timer, token chance and score that do not move while the car is frozen.

@@ -6,6 +6,7 @@
  * FixedUpdate handles wheel collision, jumps and points for local cars, network smoothing for
  * remote ones, and damage wobble with suspension. The death path runs KillWhenHit, which records
  * the killer, then SafetyKill, then the DelayedKill coroutine, which calls Kill and awards score.
+ * PauseForCinematic freezes a car and records its state, and ResumeFromCinematic restores it.
  */
 using System;
 using System.Collections;
@@ -587,14 +588,63 @@
     }
     
     /// <summary>
+    /// The state of a car just before PauseForCinematic froze it. Only parts that the pause
+    /// really changed are listed, so idle effects stay idle after ResumeFromCinematic.
+    /// </summary>
+    private class CinematicSnapshot
+    {
+        public readonly List<ParticleSystem> m_playingParticles = new List<ParticleSystem>();
+        public readonly List<Animator> m_enabledAnimators = new List<Animator>();
+        public readonly Dictionary<TrailRenderer, float> m_trailTimes = new Dictionary<TrailRenderer, float>();
+
+        public bool m_inputWasEnabled;
+        public bool m_wasNetworked;
+        public bool m_wasKinematic;
+
+        public float m_speed;
+        public Vector3 m_bodyVelocity;
+        public Vector3 m_bodyAngularVelocity;
+    }
+
+    // Null except between PauseForCinematic and ResumeFromCinematic.
+    private CinematicSnapshot m_cinematicSnapshot;
+
+    private bool IsFrozenForCinematic
+    {
+        get { return m_cinematicSnapshot != null; }
+    }
+
+    /// <summary>
     /// Freezes the car for a cinematic. Particles pause and animators stop. The trail lifetime
     /// becomes huge so the existing trail stays visible. The rigidbody turns kinematic, networking
-    /// switches off, any boost ends by zeroing its timer, and all motion values are zeroed. None of
-    /// this is undone here.
+    /// switches off, any boost ends by zeroing its timer, and all motion values are zeroed. The
+    /// earlier state is recorded for ResumeFromCinematic. A second call keeps the first record and
+    /// only adds parts that have joined the car since.
     /// </summary>
     public void PauseForCinematic()
     {
+        if (m_cinematicSnapshot == null)
+        {
+            m_cinematicSnapshot = new CinematicSnapshot();
+            m_cinematicSnapshot.m_inputWasEnabled = m_inputEnabled;
+            m_cinematicSnapshot.m_wasNetworked = m_isNetworked;
+            m_cinematicSnapshot.m_wasKinematic = m_rigidBody.isKinematic;
+            m_cinematicSnapshot.m_speed = m_velocity;
+            m_cinematicSnapshot.m_bodyVelocity = m_rigidBody.velocity;
+            m_cinematicSnapshot.m_bodyAngularVelocity = m_rigidBody.angularVelocity;
+        }
+
         m_inputEnabled = false;
+
+        // Pausing a particle system also pauses its children, so note everything that is playing
+        // before the first one is paused.
+        foreach (ParticleSystem particleSystem in transform.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (particleSystem.isPlaying)
+            {
+                m_cinematicSnapshot.m_playingParticles.Add(particleSystem);
+            }
+        }
 
         // Pause any particles
         foreach (ParticleSystem particleSystem in transform.GetComponentsInChildren<ParticleSystem>()) 
@@ -605,12 +655,22 @@
         // Pause any animations
         foreach (Animator animator in transform.GetComponentsInChildren<Animator>()) 
         {
+            if (animator.enabled)
+            {
+                m_cinematicSnapshot.m_enabledAnimators.Add(animator);
+            }
+
             animator.enabled = false;
         }
 
         // prevent trail from fading
         foreach (TrailRenderer trail in transform.GetComponentsInChildren<TrailRenderer>())
         {
+            if (!m_cinematicSnapshot.m_trailTimes.ContainsKey(trail))
+            {
+                m_cinematicSnapshot.m_trailTimes.Add(trail, trail.time);
+            }
+
             trail.time = 1000000.0f;
         }
         
@@ -628,6 +688,70 @@
         m_velocity = m_currentTurnRate = m_velocityOverrideFactor = 0.0f;
 
         m_cinematic = true;
+    }
+
+    /// <summary>
+    /// Puts a car frozen by PauseForCinematic back as it was, including its speed. A boost that
+    /// the pause cut short stays ended, and turn rate starts again from zero. Does nothing if the
+    /// car is not frozen.
+    /// </summary>
+    public void ResumeFromCinematic()
+    {
+        if (m_cinematicSnapshot == null)
+        {
+            return;
+        }
+
+        CinematicSnapshot snapshot = m_cinematicSnapshot;
+        m_cinematicSnapshot = null;
+
+        foreach (ParticleSystem particleSystem in snapshot.m_playingParticles)
+        {
+            if (IsCinematicPartAttached(particleSystem))
+            {
+                // Without children, because each child that was playing has its own entry.
+                particleSystem.Play(false);
+            }
+        }
+
+        foreach (Animator animator in snapshot.m_enabledAnimators)
+        {
+            if (IsCinematicPartAttached(animator))
+            {
+                animator.enabled = true;
+            }
+        }
+
+        foreach (KeyValuePair<TrailRenderer, float> pair in snapshot.m_trailTimes)
+        {
+            if (IsCinematicPartAttached(pair.Key))
+            {
+                pair.Key.time = pair.Value;
+            }
+        }
+
+        m_rigidBody.isKinematic = snapshot.m_wasKinematic;
+
+        if (!snapshot.m_wasKinematic)
+        {
+            m_rigidBody.velocity = snapshot.m_bodyVelocity;
+            m_rigidBody.angularVelocity = snapshot.m_bodyAngularVelocity;
+        }
+
+        m_velocity = snapshot.m_speed;
+        m_isNetworked = snapshot.m_wasNetworked;
+        m_inputEnabled = snapshot.m_inputWasEnabled;
+
+        m_cinematic = false;
+    }
+
+    /// <summary>
+    /// Effects can be destroyed or moved off the car while it is frozen. Those no longer belong to
+    /// it and must be left alone.
+    /// </summary>
+    private bool IsCinematicPartAttached(Component part)
+    {
+        return part != null && part.transform.IsChildOf(transform);
     }
 
     void Update()
@@ -683,8 +807,8 @@
             }
         }
 
-        // Expire the shield
-        if (MathExtensions.TimerTowardsZeroLazy (ref m_shieldTimer))
+        // Expire the shield. Its timer stands still while a cinematic has the car frozen.
+        if (!IsFrozenForCinematic && MathExtensions.TimerTowardsZeroLazy (ref m_shieldTimer))
         {
             DestroyShield();
         }
@@ -696,7 +820,8 @@
             CreateSinkObject();
         }
         
-        if (!m_isInShop && Tokens < m_propCurrency.m_maxTokens)
+        // A car frozen for a cinematic keeps its token chance.
+        if (!m_isInShop && !IsFrozenForCinematic && Tokens < m_propCurrency.m_maxTokens)
         {
             // The token chance decays by m_tokenTimeDown per second and never drops below
             // m_tokenMinChance. Example: chance 0.5, time-down 0.1 and deltaTime 0.02 give 0.498.
@@ -907,7 +1032,8 @@
             {
                 UpdateJumpPhysics();
 
-                if(IsDead == false)
+                // No points for standing still in a cinematic.
+                if(IsDead == false && !IsFrozenForCinematic)
                 {
                     UpdatePointsTick();
                 }
